Most of the component tests check a component once, on its first frame or its first load, and then stop. None of them shows that a component keeps tracking later changes. A follower that copies its target only once, a lerp constraint that ignores a new Time or a moved end point, a UV animation that counts only its first loop, or a localized image that misses a reload of its key would all pass today. The tests should pin down that these components respond to later changes as well. The localized image should also be shown to ignore keys that are not its own.

The file exercises several small components by building them, setting fields, stepping the engine with Engine.Frame and asserting the result. Each assertion looks at one moment. FollowTransform is checked once, after the target moves to (10,0,0). TransformLerpConstraint is checked once, at Time 0.25. The UV animation is checked over exactly one pass through its six cells, ending with loops equal to 1. The localized image is checked until the same file is reloaded for "logo".

That leaves a clear gap. A component that computes its result in Start or OnEnable and never again would satisfy every one of the follower and lerp assertions. For these components, tracking over time is the whole point. A follower that does not follow, or a constraint that does not react to its Time property, is broken even if its first frame is right. I want each test to carry on past its current last assertion and show that the component still responds.

I am extending the existing tests rather than writing new ones. The setup (the built object, the fields set while inactive, the recorded frames and rects) is already in place, and the new checks are about the same objects at a later moment. Separate tests would repeat that setup and lose the link to the state the first half leaves behind. No existing assertion is dropped or weakened. Every new check comes after the old ones.

For the follower, I move the target a second time to (-3,1,4) and run one frame. With the offset (0,2,-5) still in force, the follower must land on (-3,3,-1). Today the test would pass even if the position were only set once. With the new lines, a follower that keeps (10,2,-5) fails.

For the lerp constraint, two things change at once. B moves to (0,8,0) and Time becomes 0.5. With A still at the origin, the next frame must give (0,4,0). I then set Time to 1 and expect the constraint to sit exactly on B's position. That pins the upper end of the range without my having to spell out the vector again.

For the UV animation, I run six more 0.2 second steps. This is the same rhythm as the first loop. The first loop produced the cells 1 to 6 and then 1, so the second should enter 2, 3, 4, 5, 6 and 1 again. The frames list must then read 1,2,3,4,5,6,1,2,3,4,5,6,1 and loops must reach 2. Rather than writing out thirteen rects, I compare the first seven recorded rects with the seven starting at index 6. Both runs begin at cell 1, so they must match element for element. This shows the second pass uses exactly the same UV layout. A plain Assert.Equal on the two GetRange results is enough, since Rect compares by value.

For the localized image, two cases are missing. First, loading an unrelated key such as "other" must not touch the image. I keep the current sprite in a local and assert with Assert.Same that it is still there afterwards, which catches a callback that reacts to every load. Second, reloading "logo" from a different file, raw.png, must swap the new sprite in. The existing reload uses the same file, so it cannot tell a real refresh apart from a stale sprite that happens to look alike. Asserting Assert.Same against GetSprite("logo") and checking that the rect is (0,0,8,6), the size the sprite test already expects for raw.png, proves that the image now shows the new file.

There are a few edge cases to keep in mind. The animation's second pass relies on the timing being steady, with every 0.2 second step advancing exactly one cell, which is what the existing comment already states. The localized image assertions run while the object is active, so no frame is needed, in line with the existing "no frame needed" comment. No comment in the file becomes false. The FollowTransform and lerp comments describe only their first checks, and the new checks carry their own comments with the expected values worked out.

@@ -22,6 +22,12 @@
 		Engine.Frame();
 		// The target at (10,0,0) plus the offset (0,2,-5) gives (10,2,-5).
 		Assert.Equal(new Vector3(10, 2, -5), followerObject.transform.position);
+
+		// Moving the target again carries the follower with it on the next frame, keeping the
+		// same offset: (-3,1,4) plus (0,2,-5) gives (-3,3,-1).
+		target.transform.position = new Vector3(-3, 1, 4);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-3, 3, -1), followerObject.transform.position);
 	}
 
 	[Fact]
@@ -36,6 +42,17 @@
 		Engine.Frame();
 		// Time 0.25 between (0,0,0) and (10,0,0) gives 2.5 on x.
 		Assert.Equal(new Vector3(2.5f, 0, 0), constraint.transform.position);
+
+		// A new Time and a moved B are both picked up on the next frame: halfway between
+		// (0,0,0) and (0,8,0) is (0,4,0).
+		b.transform.position = new Vector3(0, 8, 0);
+		constraint.Time = 0.5f;
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 4, 0), constraint.transform.position);
+		// At Time 1 it sits on B.
+		constraint.Time = 1f;
+		Engine.Frame();
+		Assert.Equal(b.transform.position, constraint.transform.position);
 	}
 
 	[Fact]
@@ -70,6 +87,16 @@
 			new Rect(0f, 0f, 0.5f, third), new Rect(0.5f, 0f, 0.5f, third),
 			new Rect(0f, 2 * third, 0.5f, third) }, rects);
 		Assert.Equal(1, loops);
+
+		// A second run through the sheet enters the same cells with the same rects, and its wrap
+		// counts a second loop.
+		for (int i = 0; i < 6; i++)
+		{
+			Engine.Frame(0.2f);
+		}
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1 }, frames);
+		Assert.Equal(rects.GetRange(0, 7), rects.GetRange(6, 7));
+		Assert.Equal(2, loops);
 	}
 
 	[Fact]
@@ -147,5 +174,16 @@
 		SpriteResourceManager.LoadSprite("logo", "Images/blank.png");
 		gameObject.SetActive(true);
 		Assert.Same(SpriteResourceManager.GetSprite("logo"), image.sprite);
+
+		// Loading another key leaves the image alone.
+		Sprite logo = image.sprite;
+		SpriteResourceManager.LoadSprite("other", "Images/raw.png");
+		Assert.Same(logo, image.sprite);
+
+		// Reloading the key from a different file swaps in the new sprite, here the 8 by 6
+		// image.
+		SpriteResourceManager.LoadSprite("logo", "Images/raw.png");
+		Assert.Same(SpriteResourceManager.GetSprite("logo"), image.sprite);
+		Assert.Equal(new Rect(0, 0, 8, 6), image.sprite.rect);
 	}
 }
